The parameter row stores the chosen parts as five separate "~"-delimited strings: parts, revisions, production quantities, effective dates and alternate methods. Entry i of each list belongs to the same part. Today every caller splits and joins these strings by hand, and nothing keeps the five lists in step. A list with one entry too few or too many goes unnoticed until the report pairs the wrong revision or quantity with a part. The parameter table should let callers read a part list and add a part. It should treat the five lists as one parallel set and refuse to read or extend them when they are out of step.

The MethodsMasterParam table declares its list columns as plain strings defaulting to "". The constructor comment says the six lists hold the chosen groups and parts with "~" between entries. Five of them, PartListParts, PartListRevisions, PartListProdQtys, PartListEffectiveDates and PartListAltMethods, describe the same parts position by position. The table gives callers no help with that structure, apart from a Count of rows. Elsewhere in the program, callers work with the row through string indexers such as row["ReportStyleNum"], so the part lists are probably split and joined ad hoc wherever they are built or read.

The weakness is that the parallelism is only a convention. If one caller appends a part and a revision but forgets the quantity, the row still looks valid. The string columns accept anything. The mismatch only shows up as wrong pairings further on. The table is the natural owner of this rule because it already defines the columns and the separator.

One wrinkle makes hand-written splitting dangerous. String.Split on "" gives one empty entry. A fresh row therefore seems to hold one part with no number. With a single part whose revision is blank, the revision column is also "", which is exactly one empty entry. So the meaning of "" depends on how many parts there are. I resolve that by taking the part count from PartListParts alone, where "" means no parts. For the companion lists, "" means one empty entry when exactly one part is chosen, and no entries otherwise. DBNull is read the same way as "", because an imported or restored row might carry it.

I add a private separator constant and a private array naming the five part columns in order. I also add a private SplitList helper that carries the rule above. On top of those come three public members on the table: GetPartCount, GetPartList and AddPart. GetPartList rejects any column outside the five with an ArgumentException. It also throws InvalidOperationException when the list's entry count differs from the part count, so a reader never silently gets misaligned data. AddPart first reads all five lists through GetPartList. A misaligned row therefore fails before anything is written, and a half-extended row cannot result. It then appends one entry to each list and joins with the separator.

I keep the helpers as methods on the table that take a DataRow. The alternative is a typed row class with properties. Callers create rows with NewRow and get plain DataRow objects back, and ImportRow copies rows between tables. Switching to a typed row would mean overriding NewRowFromBuilder and GetRowType. It would also change what those calls hand back, and that is more than this need justifies. Methods on the table leave every existing caller untouched. They change nothing about the stored format: still "~" between entries, no escaping, and no defaults changed. That matters because rows are saved and restored for agent tasks.

AddPart takes every value as a string. I do not know how quantities and dates are formatted in the stored lists, and picking a culture or date pattern here could quietly change what is saved. The caller keeps formatting them as today. A null for revision, quantity, date or alternate method becomes "". The part number itself must be non-empty, because an empty first part would be stored as "" and read back as no parts at all. Any value containing "~" is rejected, since it would split into two entries.

Take a fresh row, where all five columns are "". GetPartCount gives 0. AddPart with "A", null, "1", null, null stores "A", "", "1", "" and "". Reading PartListRevisions then gives one empty entry, because the part count is 1. A second AddPart with "B", "R", "2", "", "" stores "A~B", "~R", "1~2", "~" and "~". Each list now splits into two entries. In contrast, a row with PartListParts "A~B", PartListRevisions "1~2" and PartListProdQtys still "" has part count 2. The quantity list reads as zero entries, so GetPartList on it, and any AddPart on that row, throws and names the column and both counts. Today nothing stops a caller from appending "C" and "3" to that row and producing three parts with no quantities.

ProductGroups is deliberately left out of the parallel set, since it is an independent list. The constructor comment gets a sentence saying that the five part lists are read and extended together. The header and class summaries mention the same rule, so the documentation matches the new behaviour. No existing column, default or constructor order changes. The typed table properties still look tables up by name.

A test should pin down the following. A fresh row has zero parts. The single-part case returns one empty entry for a blank companion list. Two AddPart calls produce the joined strings shown above. A misaligned row makes AddPart throw without modifying any column. Values containing "~", an empty part number and a non-part column name are all rejected with ArgumentException.

@@ -3,7 +3,8 @@
  * MethodsMasterParam holds the chosen groups and parts, output choices, agent scheduling and
  * process-task identifiers. ReportStyle holds pairs of style number and description. The typed
  * properties get each table back by name from Tables. Most parameter columns carry defaults, so a
- * newly added row is usable without setting every field.
+ * newly added row is usable without setting every field. The five part lists run in parallel, and
+ * the param table reads and extends them together so that they stay in step.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The report's parameters: one MethodsMasterParam row, and the report styles to choose from.
+    /// The chosen parts are read and added through the param table, which keeps their lists aligned.
     /// </summary>
     public class MethodsMasterDataSet : DataSet
     {
@@ -34,10 +36,17 @@
 
         public class MethodsMasterParamDataTable : DataTable
         {
+            private const char ListSeparator = '~';
+
+            // Entry i of each of these lists belongs to the i-th chosen part.
+            private static readonly string[] PartListColumns = new string[] { "PartListParts", "PartListRevisions",
+                "PartListProdQtys", "PartListEffectiveDates", "PartListAltMethods" };
+
             public MethodsMasterParamDataTable() : base("MethodsMasterParam")
             {
                 // The six lists hold the chosen groups and parts, "~" between entries. AutoAction and
                 // PrintOption carry the action asked; the Process columns name a process set's task.
+                // The five PartList columns are parallel and are read and extended together below.
                 foreach (string name in new string[] { "ProductGroups", "PartListParts", "PartListRevisions", "PartListProdQtys",
                     "PartListEffectiveDates", "PartListAltMethods", "EffectivityDateToken", "ReportFormat", "TaskNote",
                     "AutoAction", "PrintOption", "ProcessCompany", "ProcessSystemCode", "ProcessID" })
@@ -66,6 +75,62 @@
             {
                 get { return this.Rows.Count; }
             }
+
+            public int GetPartCount(DataRow row)
+            {
+                return SplitList(row["PartListParts"], 0).Length;
+            }
+
+            public string[] GetPartList(DataRow row, string column)
+            {
+                if (Array.IndexOf(PartListColumns, column) < 0)
+                {
+                    throw new ArgumentException("Not a part list column: " + column, "column");
+                }
+                int count = GetPartCount(row);
+                string[] entries = SplitList(row[column], count);
+                if (entries.Length != count)
+                {
+                    throw new InvalidOperationException(column + " holds " + entries.Length + " entries for " + count + " parts.");
+                }
+                return entries;
+            }
+
+            public void AddPart(DataRow row, string part, string revision, string prodQty, string effectiveDate, string altMethod)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    throw new ArgumentException("A part number is required.", "part");
+                }
+                string[] values = new string[] { part, revision ?? "", prodQty ?? "", effectiveDate ?? "", altMethod ?? "" };
+                string[][] lists = new string[PartListColumns.Length][];
+                for (int i = 0; i < PartListColumns.Length; i++)
+                {
+                    if (values[i].IndexOf(ListSeparator) >= 0)
+                    {
+                        throw new ArgumentException("A part list entry cannot contain '" + ListSeparator + "'.");
+                    }
+                    lists[i] = GetPartList(row, PartListColumns[i]);
+                }
+                for (int i = 0; i < PartListColumns.Length; i++)
+                {
+                    string[] entries = new string[lists[i].Length + 1];
+                    lists[i].CopyTo(entries, 0);
+                    entries[lists[i].Length] = values[i];
+                    row[PartListColumns[i]] = string.Join(ListSeparator.ToString(), entries);
+                }
+            }
+
+            private static string[] SplitList(object value, int partCount)
+            {
+                string text = value == DBNull.Value ? "" : (string)value;
+                if (text.Length == 0)
+                {
+                    // An empty list is one empty entry when exactly one part is chosen.
+                    return partCount == 1 ? new string[] { "" } : new string[0];
+                }
+                return text.Split(ListSeparator);
+            }
         }
 
         public class ReportStyleDataTable : DataTable
